In the coil line window, once the HT unit price is 0 the price fields stop working together. Typing a total or a TTC price changes nothing else, even after merely clearing a total to retype it. Setting the HT price to 0 leaves the old totals standing. A net TTC unit price is also ignored under a 100 % discount.

Any price or total should price the line once the weight is known. An HT price of 0 should zero every amount. A net TTC unit price typed against a discount of 100 % or more should reset the discount to 0. The figure being typed must stay exactly as typed. Ordinary lines keep their present results.

The trouble starts at the top of calculprix. Before it looks at which field was touched, it returns whenever txtpoids or txtpuht is zero or less. The weight half of that test is sound, because several formulas divide by the weight. The unit price half is not: no formula divides by txtpuht, and most of the cases exist precisely to work out txtpuht from some other field. The test demands the answer before the calculation is allowed to run.

Clearing a field shows how easily this bites. Take weight 5, HT price 10, discount 10, fodec plus dc at 1 and tva at 19, so the HT total is 50. If the user empties the HT total, the totalht case runs with 0, writes 0 into txtpuht and brings the rest to 0. If the user then types 60, calculprix sees a unit price of 0 and returns. The window shows a total of 60 beside a unit price of 0, and only typing a unit price gets it moving again.

With the price test gone from that guard, the same 60 gives a unit price of 12, a TTC unit price of 14.4228, a gross TTC total of 72.114, a net HT total of 54, a net TTC total of 64.9026 and a net TTC unit price of 12.98052. The intermediate keystroke 6 is calculated too and simply replaced by the next one.

The second symptom is the mirror image. With the same line at price 10, setting txtpuht to 0 returns early, so the HT total stays at 50 and the gross TTC total at 60.095 beside a price of 0. Those amounts contradict each other, and they probably reach the line when the user validates. Zero is a legitimate input to the puht formulas and should produce zeros everywhere, while the discount stays as entered. A negative unit price is different: today it moves nothing, and I keep that with a test inside the puht case.

I could just delete the second half of the guard, but that would be careless. The qte case rebuilds everything from txtpuht although quantity appears in none of the formulas. On a line holding totals but no unit price, merely touching the quantity would then wipe those totals. So qte keeps its own condition and rebuilds only when there is a positive unit price, which is how it behaves now.

The two net total cases also need thought once an unpriced line can reach them. Each compares the net figure with its gross counterpart and derives a discount when the net is lower. If the unit price is missing, a gross total left in the window is no trustworthy base for a ratio. I therefore treat a missing unit price like the existing at-or-above rule: the discount becomes 0 and the entered net becomes the gross. For priced lines the comparison is unchanged, including the equal case.

For example, on an unpriced line of weight 5 carrying a discount of 10, typing a net HT total of 45 does nothing today. It will give discount 0, unit price 9 and HT total 45. Keeping the discount of 10 and grossing up to 50 is conceivable, but that would be a second rule for the same field, and the user could not tell which one applied. Reusing the rule already there is easier to predict.

The puttcnet case has its own dead end. It divides by one minus the discount, so at exactly 100 the decimal division throws, the catch swallows it and nothing moves. Above 100 the divisor is negative and a positive entry yields a negative price. A non-zero net price cannot coexist with such a discount, so I reset the discount to 0 first. Typing 12.019 at weight 5 with the taxes above then gives a unit price of 10 and an HT total of 50, instead of silence.

The cases repeat the same forward chain with small differences, and patching the conditions into that repetition would leave many copies to keep aligned. What really varies is how the unit price is obtained. I will let each case resolve txtpuht, and txtremise where its rule says so, and then hand over to calculdepuispuht for the gross figures and calculnet for the net ones. The tax multiplier gets one home in coeftaxe.

That shared chain must not overwrite the field the user is in. Today the totalht case leaves its own total alone, but puttc and puttcnet write their own field back after a round trip through division and multiplication, which can shift the last decimals. Passing champname to both helpers lets each skip the matching editor. For a total of 50 over weight 3 this matters: multiplying the rounded unit price back by 3 would not return exactly 50.

The remise case stays narrow. It only needs the net figures, so it calls calculnet and leaves unit prices and gross totals alone. The ratio branches of the two net total cases use the same helper after setting the discount. Since calculnet works from the gross HT total rather than the unit price, a line with totals but no unit price gets net figures that agree with the gross it shows.

I keep reading values back from the editors instead of carrying everything in locals. If an editor coerces an assigned value through its own limits, the following figures should agree with what it holds, which is how the present chain works. Grouping the two tax factors in one multiplier, and dividing by weight and tax in one expression, can at most change trailing digits of decimal results. The re-entrancy flag needs no new handling: the writes still happen while it is raised, the early return on weight still lowers it, and the final assignment still covers exceptions.

Nothing changes for code that opens this window. The callers I know of pass mode numbers such as 15, 18, 33 and 34, or a single stock object, and no constructor is involved here. In the stock mode there is probably no Detailvente behind rr; the tax multiplier is then read before any gross total is written, so a stray price there ends in the existing catch. The remark above the net TTC handler does need updating, because puttcnet now writes the discount as well.

A test should pin the ordinary example first: price 10, weight 5, discount 10 and those taxes still give 50, 45, 12.019, 60.095, 54.0855 and 10.8171. Then it should clear and retype the HT total, start from each of the other price fields on an unpriced line, set the unit price to 0, and change the quantity with no unit price to see that nothing moves. The discount at exactly 100 deserves its own case, as does a weight of 0, where every entry must still leave the rest alone.

@@ -285,122 +285,88 @@
     {
         try
         {
-            // With no weight or no HT unit price nothing is computed, so the divisions by txtpoids
-            // below never see zero. The flag is still cleared before returning.
-            if (txtpoids.Value <= 0 || txtpuht.Value <= 0) { currentcalc = false; return; }
+            // With no weight nothing is computed, so the divisions by txtpoids below never see
+            // zero. The flag is still cleared before returning. A missing HT unit price is no
+            // obstacle: every case but puht, qte and remise works it out from the edited field.
+            if (txtpoids.Value <= 0) { currentcalc = false; return; }
             // An unknown name falls to default and changes nothing.
             switch (champname)
             {
                 case "puht":
-                    txttotalht.Value = txtpuht.Value * txtpoids.Value;
-                    txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100);
-                    txtputtc.Value = txtpuht.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txttotalttc.Value = txtputtc.Value * txtpoids.Value;
-                    txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+                    // A price of 0 is carried through and brings every amount to 0, so no total of
+                    // an earlier price is left behind; a negative price changes nothing.
+                    if (txtpuht.Value >= 0) calculdepuispuht(champname);
                     break;
                 case "totalht":
                     txtpuht.Value = txttotalht.Value / txtpoids.Value;
-                    txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100);
-                    txtputtc.Value = txtpuht.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txttotalttc.Value = txtputtc.Value * txtpoids.Value;
-                    txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
-                    break;
-                // Quantity does not appear in any formula, so the qte case computes exactly what
-                // the puht case does.
+                    calculdepuispuht(champname);
+                    break;
+                // Quantity does not appear in any formula, so the qte case only repeats the puht
+                // calculation. Without a unit price it does nothing: a quantity change must not
+                // wipe totals that the line already holds.
                 case "qte":
-                    txttotalht.Value = txtpuht.Value * txtpoids.Value;
-                    txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100);
-                    txtputtc.Value = txtpuht.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txttotalttc.Value = txtputtc.Value * txtpoids.Value;
-                    txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+                    if (txtpuht.Value > 0) calculdepuispuht(champname);
                     break;
                 // The TTC unit price is divided back through the tax multiplier to get puht, and
-                // then every value, puttc included, is rebuilt forward from it.
+                // then every other value is rebuilt forward from it.
                 case "puttc":
-                    txtpuht.Value = txtputtc.Value / ((1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100));
-                    txttotalht.Value = txtpuht.Value * txtpoids.Value;
-                    txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100);
-                    txtputtc.Value = txtpuht.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txttotalttc.Value = txtputtc.Value * txtpoids.Value;
-                    txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+                    txtpuht.Value = txtputtc.Value / coeftaxe();
+                    calculdepuispuht(champname);
                     break;
                 case "totalttc":
                     // The gross TTC total is split by poids and de-taxed to recover puht, then the
                     // HT and net figures follow.
-                    txtputtc.Value = txttotalttc.Value / txtpoids.Value;
-                    txtpuht.Value = txtputtc.Value / ((1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100));
-                    txttotalht.Value = txtpuht.Value * txtpoids.Value;
-                    txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100);
-                    txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+                    txtpuht.Value = txttotalttc.Value / txtpoids.Value / coeftaxe();
+                    calculdepuispuht(champname);
                     break;
                 case "totalttcnet":
                     // A net total at or above the gross total counts as no discount: remise
                     // becomes 0, the entered figure becomes the new gross total and all prices are
-                    // rebuilt. Otherwise only the discount is derived, for example gross 60 and
-                    // net 54 give (1 - 54/60) * 100 = 10.
-                    if (txttotalttcnet.Value >= txttotalttc.Value)
+                    // rebuilt. A line without a unit price has no gross to compare with and is
+                    // treated the same way. Otherwise only the discount is derived, for example
+                    // gross 60 and net 54 give (1 - 54/60) * 100 = 10.
+                    if (txtpuht.Value <= 0 || txttotalttcnet.Value >= txttotalttc.Value)
                     {
-                        txtremise.Value = 0; txttotalttc.Value = txttotalttcnet.Value;
-                        txtputtc.Value = txttotalttc.Value / txtpoids.Value;
-                        txtpuht.Value = txtputtc.Value / ((1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100));
-                        txttotalht.Value = txtpuht.Value * txtpoids.Value;
-                        txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100); 
-                        txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100); 
-                        txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+                        txtremise.Value = 0;
+                        txtpuht.Value = txttotalttcnet.Value / txtpoids.Value / coeftaxe();
+                        calculdepuispuht(champname);
                     }
                     else
                     {
                         txtremise.Value = (1 - txttotalttcnet.Value / txttotalttc.Value) * 100;
-                        txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100); 
-                        txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+                        calculnet(champname);
                     }
                     break;
                 case "totalhtnet":
-                    // Same rule on the HT side: at or above the gross HT total, remise is zeroed
-                    // and prices are rebuilt from the net figure; below it, remise is derived from
-                    // the ratio and only the net TTC values follow.
-                    if (txttotalhtnet.Value >= txttotalht.Value)
+                    // Same rule on the HT side: without a unit price, or at or above the gross HT
+                    // total, remise is zeroed and prices are rebuilt from the net figure; below
+                    // it, remise is derived from the ratio and only the net TTC values follow.
+                    if (txtpuht.Value <= 0 || txttotalhtnet.Value >= txttotalht.Value)
                     {
                         txtremise.Value = 0;
-                        txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                        txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
-                        txtputtc.Value = txtputtcnet.Value / (1 - txtremise.Value / 100);
-                        txtpuht.Value = txtputtc.Value / ((1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100));
-                        txttotalht.Value = txtpuht.Value * txtpoids.Value;
-                        txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100); 
-                        txtputtc.Value = txtpuht.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                        txttotalttc.Value = txtputtc.Value * txtpoids.Value;
+                        txtpuht.Value = txttotalhtnet.Value / txtpoids.Value;
+                        calculdepuispuht(champname);
                     }
                     else
                     {
                         txtremise.Value = (1 - txttotalhtnet.Value / txttotalht.Value) * 100;
-                        txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                        txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+                        calculnet(champname);
                     }
                     break;
                 case "puttcnet":
                     // The net TTC unit price is grossed up by the discount to get puttc (with
                     // remise 10, 10.8171 becomes 12.019), and prices are then rebuilt forward.
+                    // No gross price can be found behind a discount of 100 or more, so such a
+                    // remise is dropped and the entered net price counts as the gross one.
+                    if (txtremise.Value >= 100) txtremise.Value = 0;
                     txtputtc.Value = txtputtcnet.Value / (1 - txtremise.Value / 100);
-                    txtpuht.Value = txtputtc.Value / ((1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100));
-                    txttotalht.Value = txtpuht.Value * txtpoids.Value;
-                    txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100);
-                    txtputtc.Value = txtpuht.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txttotalttc.Value = txtputtc.Value * txtpoids.Value;
-                    txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+                    txtpuht.Value = txtputtc.Value / coeftaxe();
+                    calculdepuispuht(champname);
                     break;
                 case "remise":
                     // A discount change keeps the unit prices and gross totals and recomputes only
                     // the net figures.
-                    txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100);
-                    txttotalttcnet.Value = txttotalhtnet.Value * (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
-                    txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+                    calculnet(champname);
                     break;
                 default:
                     break;
@@ -412,6 +378,40 @@
         currentcalc = false;
     }
     /// <summary>
+    /// Tax multiplier of the line: an HT figure times it gives the TTC figure, and a TTC figure
+    /// divided by it gives the HT one. With fodec+dc 1 and tva 19 it is 1.2019.
+    /// </summary>
+    private decimal coeftaxe()
+    {
+        return (1 + (rr.fodec + rr.dc) / 100) * (1 + rr.tva / 100);
+    }
+    /// <summary>
+    /// Rebuilds the gross figures from txtpuht and txtpoids, then the net ones through calculnet.
+    /// The editor named by champname is the one being typed in and is never written, because the
+    /// round trip through a division could change its last decimals. Called only by calculprix,
+    /// with the currentcalc guard raised and a positive weight.
+    /// </summary>
+    private void calculdepuispuht(string champname)
+    {
+        // Read first, so a line without tax data fails before any figure has been changed here.
+        decimal taxe = coeftaxe();
+        if (champname != "totalht") txttotalht.Value = txtpuht.Value * txtpoids.Value;
+        if (champname != "puttc") txtputtc.Value = txtpuht.Value * taxe;
+        if (champname != "totalttc") txttotalttc.Value = txtputtc.Value * txtpoids.Value;
+        calculnet(champname);
+    }
+    /// <summary>
+    /// Recomputes the net figures from the gross HT total and remise, leaving the unit prices and
+    /// gross totals alone. As in calculdepuispuht, the editor named by champname is not written,
+    /// and the figures after it are taken from what the user typed.
+    /// </summary>
+    private void calculnet(string champname)
+    {
+        if (champname != "totalhtnet") txttotalhtnet.Value = txttotalht.Value * (1 - txtremise.Value / 100);
+        if (champname != "totalttcnet") txttotalttcnet.Value = txttotalhtnet.Value * coeftaxe();
+        if (champname != "puttcnet") txtputtcnet.Value = txttotalttcnet.Value / txtpoids.Value;
+    }
+    /// <summary>
     /// Same guard pattern as txtpuht_EditValueChanged; the qte case reuses the puht formulas.
     /// </summary>
     private void txtqte_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -485,8 +485,8 @@
         catch (Exception) { }
     }
     /// <summary>
-    /// The totalttcnet and totalhtnet cases write remise, and the raised guard keeps that write
-    /// from starting a second calculation through the remise handler.
+    /// The totalttcnet, totalhtnet and puttcnet cases can write remise; the raised guard keeps that
+    /// write from starting a second calculation through the remise handler.
     /// </summary>
     private void txttotalttcnet_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
     {
